A qualified type reference can hold any expression as its qualifier, but it can only be constructed with a type reference, and replacing the qualifier with any other expression silently discards it. Both paths should accept any expression, so that tree rewrites do not lose qualifiers.

The two-argument constructor takes a LiteTypeReferenceExpression and passes it to SetBaseType. ReplaceChild also goes through SetBaseType when oldElement is the current _BaseType, and it casts newElement with `as LiteTypeReferenceExpression`. SetSource does the same job as SetBaseType but accepts any LiteExpression, so the node can already hold a wider kind of qualifier than these two paths allow. LiteConverter shows the need: it constructs the node with a base type and then calls SetSource with the converted qualifier.

In ReplaceChild this narrowness loses data. Suppose the qualifier is replaced with a LiteExpression that is not a type reference. Today the cast yields null, so the node ends up with no qualifier and the caller gets no error. If ReplaceChild casts to LiteExpression and calls SetSource, the node keeps that expression and becomes its parent. A LiteTypeReferenceExpression replacement gives the same result as before, because SetBaseType and SetSource differ only in their parameter type.

For construction I add an overload that takes a LiteExpression, and I leave the existing constructor alone. Widening the existing parameter would also compile for callers, but it would change a signature for no benefit. Overload resolution prefers the more specific parameter, so an argument typed as LiteTypeReferenceExpression, or a literal null, still selects the present constructor. I do not widen SetBaseType either, since its name promises a type reference and SetSource already covers the general case.

A newElement that is null or is not an expression at all still clears the qualifier, and the comment in ReplaceChild has to say so. Callers will notice one consequence: after a replacement with a plain expression, Source returns that expression while BaseType is null. Tests should pin down that case for both the constructor and ReplaceChild, including the parent of the new qualifier. They should also check that a type reference still appears through both properties, and that replacing with null leaves no qualifier.

@@ -22,6 +22,13 @@
 		}
 		public LiteQualifiedTypeReferenceExpression(string name, LiteTypeReferenceExpression baseType) : base(name) {
 			SetBaseType(baseType);
+		}
+		/// <summary>
+		/// Accepts any expression as the qualifier. When it is not a type reference, it is
+		/// available through Source only and BaseType is null.
+		/// </summary>
+		public LiteQualifiedTypeReferenceExpression(string name, LiteExpression source) : base(name) {
+			SetSource(source);
 		}
 		/// <summary>
 		/// SetBaseType and SetSource both assign the field and make this node its parent; they
@@ -58,10 +65,11 @@
 				yield return _BaseType;
 		}
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
-			// Reference comparison, so only the exact qualifier instance matches; a replacement
-			// that is not a LiteTypeReferenceExpression becomes null through the as-cast.
+			// Reference comparison, so only the exact qualifier instance matches. Any expression
+			// can take its place, whether or not it is a type reference; a replacement that is
+			// not a LiteExpression becomes null through the as-cast and clears the qualifier.
 			if (oldElement == _BaseType) {
-				SetBaseType(newElement as LiteTypeReferenceExpression);
+				SetSource(newElement as LiteExpression);
 				return;
 			}
 			base.ReplaceChild(oldElement, newElement);
